The tests that reach into the forms' non-public members spell out the whole reflection lookup each time: the form's type, the member name, the binding flags, the call and the cast. The same flags are written out in three tests, once fully qualified and once as a local constant, and the member being tested is hard to spot in those long lines. Make these accesses short and uniform, with the lookup rules stated in one place, so the tests read as what they check. Every test must keep exercising the same members with the same values and assertions.

Three tests go past the public surface of a form, and each does it its own way. The third party test reads the `DataTable` property and runs `PrcGuardarDatos` with inline `BindingFlags`. The documents page test reads `navegaDocView` with the flags qualified by their full namespace. The account database test declares a local `ALL` constant and keeps a `MethodInfo` in a variable. All of them mean the same thing: a non-public instance member of this form, by name.

The cause is simply that there is no shared place for that lookup. The cost shows in reading: in `(DataTable)typeof(TerceroListForm).GetProperty("DataTable", ...).GetValue(form)` the only informative parts are the type wanted and the member name, and the rest is ceremony. It also shows in upkeep, because a change in how members are looked up has to be repeated in every line that does it.

I want one small internal static class in the test namespace, with one operation each for reading a field, reading a property and calling a method. Sharing only the flags, by lifting `ALL` out of the account test, would be smaller, but it would leave the casts and the repeated form type in place. Widening the members' visibility in the application would reach outside the tests for no gain in what they check. A base class for the tests would tie together classes that have nothing else in common.

The one real choice is where the type comes from. Today it is written as `typeof(MainForm2)` or `typeof(TerceroListForm)`; the helper can take it from the instance with `GetType()`. That matters for private members, since a lookup on a derived type does not return private members of its base. In the third party and account tests the form is constructed directly as the named class, so the runtime type and the written type are identical. The documents page test probably builds its form the same way, which is worth a glance, but a plain `MainForm2` is all it needs.

Arguments need a check too. `PrcGuardarDatos` is invoked today with `null` as its argument array. With a `params object[]` parameter and nothing passed, the helper hands over an empty array, and reflection treats both as a call without arguments. For `SwitchUserDatabase`, today's `new object[] { "913013" }` becomes a plain `"913013"`, which the compiler wraps into the same one-element array. The result is still a boxed `bool`, so the cast inside `Assert.True` stays, and "913014" follows the same path.

For the reads, `connectionParams` comes back today as an object cast to `Estructuras.ParametrosConexion`. The generic version performs that same cast on the type parameter, which works whether the type is a class or a struct. For `navegaDocView` no cast happens today because `Assert.Same` compares references, so asking for `object` keeps that comparison exactly as it is.

Failures should keep their shape as well. If a field such as `companyPeriodRules` were renamed, the lookup returns null and the test stops with a `NullReferenceException` now, and it does so afterwards too, one frame deeper. An exception thrown inside an invoked method still arrives wrapped in a `TargetInvocationException`. I leave friendlier messages out, since this is about the repetition and not about new behaviour.

No new test is called for: the tests that use the helper are its coverage, and between them they go through all three operations. What has to hold is that each assertion and each literal survives untouched, including the order in the account test, where the second switch to "913013" precedes reading the rules and the switch to "913014" comes after the company is found. The local `ALL` and the `switchDatabase` variable have no further use there once the calls go through the helper, so they go away.

@@ -25,6 +25,27 @@
         }
     }
 
+    // Reaches the non-public instance members of the forms under test, by name.
+    internal static class HiddenMembers
+    {
+        private const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        internal static T Field<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, ALL).GetValue(target);
+        }
+
+        internal static T Property<T>(object target, string name)
+        {
+            return (T)target.GetType().GetProperty(name, ALL).GetValue(target);
+        }
+
+        internal static object Call(object target, string name, params object[] args)
+        {
+            return target.GetType().GetMethod(name, ALL).Invoke(target, args);
+        }
+    }
+
     public class ThirdPartyTests
     {
         // A third party added in the list opened from a view is saved under the company selected in
@@ -38,9 +59,9 @@
             XElement filter = new XElement("filters", new XElement("CompanyPeriodSelection", new XElement("Company", new XAttribute("EMPRESA_ID", company), new XAttribute("NAME", "Empresa"))));
             using (TerceroListForm form = new TerceroListForm(filter, rules, new NavegadocProfile()))
             {
-                DataTable table = (DataTable)typeof(TerceroListForm).GetProperty("DataTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                DataTable table = HiddenMembers.Property<DataTable>(form, "DataTable");
                 table.Rows.Add(nif, "Proveedor", 0);
-                typeof(TerceroListForm).GetMethod("PrcGuardarDatos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                HiddenMembers.Call(form, "PrcGuardarDatos");
             }
             DataTable saved = rules.GetTerceros(company, TerceroBR.TipoNombreTabla.TNORMAL);
             Assert.Equal(nif, saved.Rows[0]["ThirdPartyCode"]);
@@ -80,7 +101,7 @@
                 ribbon.SelectedTab = ribbon.Tabs[Elredor.NavegaDoc.Utils.Constantes.s_TAB_BACKEND];
                 Assert.Equal("DocumentsManager", tabs.SelectedTab.Name);
                 Assert.IsType<Elredor.IUNavegadoc.DocumentsManagerControl>(tabs.GetSelectedTabControl());
-                Assert.Same(tabs.GetSelectedTabControl(), typeof(MainForm2).GetField("navegaDocView", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
+                Assert.Same(tabs.GetSelectedTabControl(), HiddenMembers.Field<object>(form, "navegaDocView"));
             }
         }
     }
@@ -93,13 +114,11 @@
         [Fact]
         public void SessionLoadCreatesTheAccountDatabaseOnce()
         {
-            const BindingFlags ALL = BindingFlags.NonPublic | BindingFlags.Instance;
-            MethodInfo switchDatabase = typeof(MainForm2).GetMethod("SwitchUserDatabase", ALL);
             string company = "Test company " + Guid.NewGuid().ToString("N");
             using (MainForm2 form = new MainForm2())
             {
-                Assert.True((bool)switchDatabase.Invoke(form, new object[] { "913013" }));
-                Estructuras.ParametrosConexion account = (Estructuras.ParametrosConexion)typeof(MainForm2).GetField("connectionParams", ALL).GetValue(form);
+                Assert.True((bool)HiddenMembers.Call(form, "SwitchUserDatabase", "913013"));
+                Estructuras.ParametrosConexion account = HiddenMembers.Field<Estructuras.ParametrosConexion>(form, "connectionParams");
                 try
                 {
                     using (Neutral_BBDD db = new Neutral_BBDD())
@@ -110,11 +129,11 @@
                         CompanyPeriodBR.InsertCompany(row.Rows.Add(company), "", db, null);
                         db.disconnectDataBase();
                     }
-                    Assert.True((bool)switchDatabase.Invoke(form, new object[] { "913013" }));
-                    CompanyPeriodBR rules = (CompanyPeriodBR)typeof(MainForm2).GetField("companyPeriodRules", ALL).GetValue(form);
+                    Assert.True((bool)HiddenMembers.Call(form, "SwitchUserDatabase", "913013"));
+                    CompanyPeriodBR rules = HiddenMembers.Field<CompanyPeriodBR>(form, "companyPeriodRules");
                     Assert.Contains(rules.GetCompanyPeriod(true).Tables[CompanyPeriodBR.COMPANY_TABLE].Rows.Cast<DataRow>(), r => r["NAME"].ToString() == company);
                     // The next session's account lists its own companies, not those read before.
-                    Assert.True((bool)switchDatabase.Invoke(form, new object[] { "913014" }));
+                    Assert.True((bool)HiddenMembers.Call(form, "SwitchUserDatabase", "913014"));
                     Assert.DoesNotContain(rules.GetCompanyPeriod().Tables[CompanyPeriodBR.COMPANY_TABLE].Rows.Cast<DataRow>(), r => r["NAME"].ToString() == company);
                 }
                 finally
